The rank reward popup always lists at most five top ranks, and changing that takes a code change. Let designers set the number per popup prefab, with five as the default. The player's own row should always get its distinct style, however many ranks are listed above it.

BringIn fills the list from rank 1 upward and breaks out once m_nIndex reaches a literal 5. The same number is hidden a second time in make_RankRewardObj, where style 2 goes to any row with _index > 5. That works only because five ranks plus the separator put the player's row at index 6. So the limit can't simply become adjustable: the styling would stop matching the rows.

I want a public int on the component, since the popup already takes its scene references through public fields. It starts at 5, so prefabs saved without a value should keep the present length. For the style, I could compare _index with the new count plus one, but that still guesses the row's role from its position and fails when the table holds fewer ranks than the limit. The call that creates the player's row knows what it is creating, so it can say so through an optional argument, and the other two calls stay as they are.

With the default and a full table, nothing moves: the separator at index 5 gets 5 % 2 = 1 and the player's row at index 6 gets 2. With only three ranks in the table, the player's row lands at index 4 and today gets style 0, like an ordinary row; it will get 2, a visible difference even at the default. With a limit of ten, the present expression would give style 2 to ranks seven to ten as well; now they alternate, and the player's row at index 11 gets 2. ContentLength already follows m_nIndex, so that list scrolls over 12 * 76 = 912 units.

I also move the limit into the loop condition. The present check runs after a row is made, so a limit of 0 would still list one rank; checked beforehand, 0 lists none and leaves the separator and the player's row. A limit above the table's size just ends with the table. A test should pin the row count and the player's style for a full table, a table of three ranks, and limits of 0 and 10.

@@ -13,6 +13,8 @@
 	public tk2dUIScrollableArea m_RankRewardScroll;
 	int m_nIndex;
 	public TextMesh[] m_titleText;
+	// How many top ranks are listed above the separator. Can be set per prefab in the inspector.
+	public int m_nTopRankCount = 5;
 
 	Vector3 listPos;
 
@@ -32,11 +34,11 @@
 		foreach (Transform child in m_RankRewardTr)
 			Destroy(child.gameObject);
 
-		// Adds a row for each rank from 1 upward that has table data, stopping after five rows. A
+		// Adds a row for each rank from 1 upward that has table data, up to m_nTopRankCount rows. A
 		// missing rank is retried on the next pass without advancing.
 		m_nIndex = 0;
 		int rank = 1;
-		for(int i=0; i<TableDataManager.instance.Lst_UserBattleRankerTable.Count; ++i)
+		for(int i=0; i<TableDataManager.instance.Lst_UserBattleRankerTable.Count && m_nIndex < m_nTopRankCount; ++i)
 		{
 			Debug.LogWarning(TableDataManager.instance.Lst_UserBattleRankerTable.Count);
 			UserBattleTableData data = TableDataManager.instance.getUserBattleTable(rank);
@@ -45,14 +47,12 @@
                 make_RankRewardObj(rank, data, m_nIndex);
 				m_nIndex++;
                 rank++;
-				if(m_nIndex >= 5)
-					break;
 			}
 		}
         // The separator row uses rank 0 and no data. The player's row follows it, so a full list
-        // has seven rows at 76 units each.
+        // has m_nTopRankCount + 2 rows at 76 units each.
         make_RankRewardObj(0, null, m_nIndex++);
-		make_RankRewardObj(RankBattleManager.instance.myRankData.RkNum, TableDataManager.instance.getUserBattleTable(RankBattleManager.instance.myRankData.RkNum), m_nIndex++);
+		make_RankRewardObj(RankBattleManager.instance.myRankData.RkNum, TableDataManager.instance.getUserBattleTable(RankBattleManager.instance.myRankData.RkNum), m_nIndex++, true);
 		m_RankRewardScroll.ContentLength = m_nIndex * 76;
 	}
 
@@ -61,15 +61,15 @@
 		UIManager.instance.release_UI();
 	}
 
-	private void make_RankRewardObj(int ranking, UserBattleTableData _data, int _index)
+	private void make_RankRewardObj(int ranking, UserBattleTableData _data, int _index, bool _isMyRank = false)
 	{
 		GameObject listObj = Instantiate (Resources.Load("UI_RH/ListItem/RankBattleRankReward_Obj")) as GameObject;
 		RankBattleRankReward_Obj pScr = listObj.GetComponent<RankBattleRankReward_Obj>();
 		pScr.transform.parent = m_RankRewardTr;
 		pScr.transform.localPosition = get_Position(_index);
-		// Rows 0 to 5 alternate between styles 0 and 1, and rows above 5 use style 2. For example,
-		// the player's row at index 6 gets style 2, and the separator at index 5 gets 5 % 2 = 1.
-		pScr.set_Data(ranking, _data, _index > 5 ? 2 : _index%2);
+		// The player's row always uses style 2. All other rows alternate between styles 0 and 1,
+		// for example the separator at index 5 gets 5 % 2 = 1.
+		pScr.set_Data(ranking, _data, _isMyRank ? 2 : _index%2);
 	}
 
 	private Vector3 get_Position(int _index)
